Each push-notification setting is spelled out by hand in many parallel places: its own field, its lookup, its starting state, its click handlers and its position in the array sent to the server. The slot numbers in these places must agree, and nothing checks that they do. One wrong digit would make a switch quietly change a different notification. Make the settings panel take each setting's slot from a single place, so that adding or reordering a setting is a small, safe change. The ten switches, their child names, the server calls and the messages must all behave exactly as they do now.

The class gives every setting its own _SetFunctionEnable field, and then repeats the list of ten settings wherever something has to happen to all of them. The constructor looks up ten children, InitSet sets ten starting states, InitEvent attaches ten pairs of click handlers, and ReSetPushSetting copies ten values into the array. Each of these is a hand-maintained copy of the same list in the same order.

The risk lies in the numbers. InitEvent passes a literal index with each handler, so night uses 0, tech_finish uses 3 and res_collect_finish uses 9, each written twice, once for on and once for off. The summary above InitSettingNames admits the coupling: the indices there must match the ones InitEvent passes and the positions ReSetPushSetting fills. Only a comment holds that rule. The numbers agree today, so this is not a live fault, but a fragile arrangement.

A mistake here would be hard to spot. If the off handler for tax_full said 7 instead of 8, the code would compile, the switch would still respond, and the value for tili_full would be the one that changes. No exception would point at it, because 7 is a perfectly good slot. The ten handler blocks look so alike that a reader's eye slides over exactly the digit that matters.

The cure is to let one table own the numbering. _settingNames already maps a slot index to a server key, and ReSetPushSetting already goes through it. What is missing is a way to get from a key to its toggle. If the toggles are held in a dictionary by server key, then an index leads to a key, and the key leads both to the stored value and to the control. The literal indices can then disappear from the handlers.

I consider a plain array of toggles in slot order, which is the shortest form. It would, however, leave the order of the child lookups as a second silent copy of the numbering, and swapping two rows would cross two switches without any error. Registering each child under its GamePushSetting key makes the pairing readable by name, and the order of those rows stops mattering. That is worth a dictionary and a small AddToggle helper.

I also think about a new row type holding key and child name together, replacing _settingNames altogether. It would be tidy, but it means reworking how the table is built and stored for little further gain. The existing table is good enough once it is the only holder of slot numbers, so I keep it and correct its summary to say that it is the single source and that its indices must run from 0 without gaps.

With that in place, InitSet becomes a loop that takes the key for each index and sets the matching toggle from _data. Take a server map where res_collect_finish is 0 and every other value is 1. Today the last statement in InitSet compares 0 with 1 and starts that switch off, while the other nine start on. In the loop, index 9 yields the key res_collect_finish, the same comparison gives false, and the same switch starts off.

Clicks work out the same way. Turning res_collect_finish off today runs SetEnable with false and 9. In the new form the handler attached on the pass for index 9 carries that same 9, so the call is identical. Turning night on gives true and 0 in both forms. SetEnable itself needs no change, because it still receives a state and a slot index.

The one trap in the handler loop is variable capture. An anonymous delegate captures the variable, not its value, and a for loop has one counter for all passes. If the handlers used the counter directly, every one of them would see 10 after the loop ends, one past the last slot. Copying the counter into a local inside the body gives each pass its own variable. I leave a short comment there, because the copy looks redundant and invites removal.

ReSetPushSetting can take its length from the table as well. Today it allocates ten ints and assigns slots 0 to 9 one at a time. With ten entries in the table, the loop allocates the same length and fills the same positions in the same order, so the array that goes to the server keeps its shape. This matters, because the server probably reads the values by position, and an eleventh setting should not depend on someone remembering to raise a literal.

Missing data should fail as it does now. If the server map lacks a key, indexing _data throws KeyNotFoundException in ReSetPushSetting today, and it still does, at the same slot. There is one new way to fail: a key in the table with no registered toggle makes the lookup throw while the panel is being built. I prefer that to a switch that is silently never wired, since it shows up the first time the panel opens. The summary on AddToggle states the requirement.

Some things must not move. The child names stay as they are, including the trailing space in "TechnologyCompletion ", because Find matches the exact name. The constructor still finds all ten children before InitSet and InitEvent run. The Chinese descriptions that sit on the fields are the only plain explanation of what each setting means, so I carry them over as comments beside the registrations instead of losing them with the fields.

Callers are unaffected. The program hands InitDefault over as a method reference when it sets up a UinfoElement, and it constructs the panel from a scroll view's content transform. Neither signature changes. GamePushSetting keeps its public fields and values. Only its summary needs correcting, since the constructor now uses those keys to register toggles and InitSet gets its keys from the table.

A test should pin the mapping rather than the loops. With a map in which exactly one key is 1, only the matching switch should start on, repeated for all ten keys. Clicking each switch should change only its own position in the outgoing array, which would also catch a broken capture, and the array should always hold ten values. That probably needs stand-ins for the Rpc call and the child transforms, so a manual pass through the ten switches is a reasonable first check.

@@ -2,8 +2,8 @@
  * Shows ten on/off push-notification settings and keeps them in sync with the server. The static
  * InitDefault fetches the server's key-to-value map with "getAppPush", builds the table from slot
  * index to key, and fills a ten-slot int array. The constructor reads that static map to set each
- * toggle's starting state, then wires each toggle's clicks to SetEnable with a fixed slot index
- * from 0 to 9. SetEnable sends the whole array with "setAppPush" and, on reply, updates the map
+ * toggle's starting state, then wires each toggle's clicks to SetEnable with the slot index that
+ * the table gives its key. SetEnable sends the whole array with "setAppPush" and, on reply, updates the map
  * and rebuilds the array. InitDefault's callback must have run before any instance is built,
  * because the constructor indexes the static map.
  */
@@ -15,54 +15,9 @@
 public class _GameSetting_Push 
 {
 	/// <summary>
-	/// 夜间静息
+	/// The toggles by server key. Their slot indices come from _settingNames.
 	/// </summary>
-	private _SetFunctionEnable night;
-
-	/// <summary>
-	/// 交战提示
-	/// </summary>
-	private _SetFunctionEnable base_attacked_by;
-
-	/// <summary>
-	/// 侦查警报
-	/// </summary>
-	private _SetFunctionEnable spy_by;
-
-	/// <summary>
-	/// 科技研发完成
-	/// </summary>
-	private _SetFunctionEnable tech_finish;
-
-	/// <summary>
-	/// 设施建造完成
-	/// </summary>
-	private _SetFunctionEnable building_lv_up;
-
-	/// <summary>
-	/// 维修厂制造完成
-	/// </summary>
-	private _SetFunctionEnable work_shop_finish;
-
-	/// <summary>
-	/// 军营制造完成
-	/// </summary>
-	private _SetFunctionEnable produce_soldier_finish;
-
-	/// <summary>
-	/// 体力存满
-	/// </summary>
-	private _SetFunctionEnable tili_full;
-
-	/// <summary>
-	/// 每日征收需求已满
-	/// </summary>
-	private _SetFunctionEnable tax_full;
-
-	/// <summary>
-	/// 资源采集时间完成
-	/// </summary>
-	private _SetFunctionEnable res_collect_finish;
+	private Dictionary<string, _SetFunctionEnable> toggles = new Dictionary<string, _SetFunctionEnable>();
 
 	private Transform transform;
 
@@ -74,16 +29,16 @@
 	{
 		transform 				= trs ;
 
-		night					= new _SetFunctionEnable (transform.Find ("Night"));
-		base_attacked_by		= new _SetFunctionEnable (transform.Find ("BeAttacked"));
-		spy_by					= new _SetFunctionEnable (transform.Find ("BeInvestigated"));
-		tech_finish				= new _SetFunctionEnable (transform.Find ("TechnologyCompletion "));
-		building_lv_up			= new _SetFunctionEnable (transform.Find ("BuildingLvUp"));
-		work_shop_finish		= new _SetFunctionEnable (transform.Find ("MaterialCompletion"));
-		produce_soldier_finish	= new _SetFunctionEnable (transform.Find ("RecruitmentCompletion"));
-		tili_full				= new _SetFunctionEnable (transform.Find ("FullTili"));
-		tax_full				= new _SetFunctionEnable (transform.Find ("FullCollection"));
-		res_collect_finish		= new _SetFunctionEnable (transform.Find ("ResCollection"));
+		AddToggle (GamePushSetting.night, "Night"); // 夜间静息
+		AddToggle (GamePushSetting.base_attacked_by, "BeAttacked"); // 交战提示
+		AddToggle (GamePushSetting.spy_by, "BeInvestigated"); // 侦查警报
+		AddToggle (GamePushSetting.tech_finish, "TechnologyCompletion "); // 科技研发完成
+		AddToggle (GamePushSetting.building_lv_up, "BuildingLvUp"); // 设施建造完成
+		AddToggle (GamePushSetting.work_shop_finish, "MaterialCompletion"); // 维修厂制造完成
+		AddToggle (GamePushSetting.produce_soldier_finish, "RecruitmentCompletion"); // 军营制造完成
+		AddToggle (GamePushSetting.tili_full, "FullTili"); // 体力存满
+		AddToggle (GamePushSetting.tax_full, "FullCollection"); // 每日征收需求已满
+		AddToggle (GamePushSetting.res_collect_finish, "ResCollection"); // 资源采集时间完成
 
 		// InitSet reads the static _data that InitDefault filled, and InitEvent then attaches the
 		// click handlers.
@@ -92,9 +47,19 @@
 	}
 
 	/// <summary>
-	/// Slot index to server key. The indices must match the ones InitEvent passes to SetEnable and
-	/// the positions ReSetPushSetting fills, and the keys are the same strings as the
-	/// GamePushSetting fields that InitSet reads.
+	/// Registers the child with this exact name under a server key. Every key in _settingNames
+	/// needs a toggle, because InitSet and InitEvent look the toggles up through that table.
+	/// </summary>
+	private void AddToggle (string key, string childName)
+	{
+		toggles.Add (key, new _SetFunctionEnable (transform.Find (childName)));
+	}
+
+	/// <summary>
+	/// Slot index to server key, and the only place that gives a setting its index. InitSet,
+	/// InitEvent and ReSetPushSetting all walk this table, so the indices must run from 0 without
+	/// gaps. The keys are the same strings as the GamePushSetting fields that the constructor
+	/// registers the toggles under.
 	/// </summary>
 	private static void InitSettingNames()
 	{
@@ -145,65 +110,15 @@
 	/// "res_collect_finish" in _settingNames.
 	/// </summary>
 	private void InitEvent(){
-		night.OnEnableClick (delegate() {
-			SetEnable(true, 0);
-		}).OnDisableClick (delegate() {
-			SetEnable (false, 0);
-		});
-
-		base_attacked_by.OnEnableClick (delegate() {
-			SetEnable(true, 1);
-		}).OnDisableClick (delegate() {
-			SetEnable (false, 1);
-		});
-
-		spy_by.OnEnableClick (delegate() {
-			SetEnable(true, 2);
-		}).OnDisableClick (delegate() {
-			SetEnable (false, 2);
-		});
-
-		tech_finish.OnEnableClick (delegate() {
-			SetEnable(true, 3);
-		}).OnDisableClick (delegate() {
-			SetEnable (false, 3);
-		});
-
-		building_lv_up.OnEnableClick (delegate() {
-			SetEnable(true, 4);
-		}).OnDisableClick (delegate() {
-			SetEnable (false, 4);
-		});
-
-		work_shop_finish.OnEnableClick (delegate() {
-			SetEnable(true, 5);
-		}).OnDisableClick (delegate() {
-			SetEnable (false, 5);
-		});
-
-		produce_soldier_finish.OnEnableClick (delegate() {
-			SetEnable(true, 6);
-		}).OnDisableClick (delegate() {
-			SetEnable (false, 6);
-		});
-
-		tili_full.OnEnableClick (delegate() {
-			SetEnable(true, 7);
-		}).OnDisableClick (delegate() {
-			SetEnable (false, 7);
-		});
-
-		tax_full.OnEnableClick (delegate() {
-			SetEnable(true, 8);
-		}).OnDisableClick (delegate() {
-			SetEnable (false, 8);
-		});
-
-		res_collect_finish.OnEnableClick (delegate() {
-			SetEnable(true, 9);
-		}).OnDisableClick (delegate() {
-			SetEnable (false, 9);
-		});
+		for (int i = 0; i < _settingNames.Count; i++) {
+			// The handlers run after the loop has ended, so each pass needs its own copy of i.
+			int index = i;
+			toggles [_settingNames [index]].OnEnableClick (delegate() {
+				SetEnable (true, index);
+			}).OnDisableClick (delegate() {
+				SetEnable (false, index);
+			});
+		}
 	}
 
 	/// <summary>
@@ -211,16 +126,10 @@
 	/// key missing from the server map throws KeyNotFoundException.
 	/// </summary>
 	private void InitSet(){
-		night.SetDefaultState (_data [GamePushSetting.night] == 1);
-		base_attacked_by.SetDefaultState (_data [GamePushSetting.base_attacked_by] == 1);
-		spy_by.SetDefaultState (_data [GamePushSetting.spy_by] == 1);
-		tech_finish.SetDefaultState (_data [GamePushSetting.tech_finish] == 1);
-		building_lv_up.SetDefaultState (_data [GamePushSetting.building_lv_up] == 1);
-		work_shop_finish.SetDefaultState (_data [GamePushSetting.work_shop_finish] == 1);
-		produce_soldier_finish.SetDefaultState (_data [GamePushSetting.produce_soldier_finish] == 1);
-		tili_full.SetDefaultState (_data [GamePushSetting.tili_full] == 1);
-		tax_full.SetDefaultState (_data [GamePushSetting.tax_full] == 1);
-		res_collect_finish.SetDefaultState (_data [GamePushSetting.res_collect_finish] == 1);
+		for (int i = 0; i < _settingNames.Count; i++) {
+			string key = _settingNames [i];
+			toggles [key].SetDefaultState (_data [key] == 1);
+		}
 	}
 
 	/// <summary>
@@ -247,22 +156,16 @@
 	private static void ReSetPushSetting(){
 		// A fresh array is allocated each time, then filled slot by slot from _data through the
 		// index-to-key table.
-		_pushSetting = new int[10];
-		_pushSetting[0] = _data[_settingNames[0]];
-		_pushSetting[1] = _data[_settingNames[1]];
-		_pushSetting[2] = _data[_settingNames[2]];
-		_pushSetting[3] = _data[_settingNames[3]];
-		_pushSetting[4] = _data[_settingNames[4]];
-		_pushSetting[5] = _data[_settingNames[5]];
-		_pushSetting[6] = _data[_settingNames[6]];
-		_pushSetting[7] = _data[_settingNames[7]];
-		_pushSetting[8] = _data[_settingNames[8]];
-		_pushSetting[9] = _data[_settingNames[9]];
+		_pushSetting = new int[_settingNames.Count];
+		for (int i = 0; i < _pushSetting.Length; i++) {
+			_pushSetting[i] = _data[_settingNames[i]];
+		}
 	}
 }
 
 /// <summary>
-/// These are the server keys read by InitSet; they must match the strings in _settingNames.
+/// These are the server keys that _GameSetting_Push registers its toggles under; they must match
+/// the strings in _settingNames.
 /// </summary>
 public static class GamePushSetting
 {
